A hit message can hold several components with the same tag, and its methods disagree about what that means. GetPower reads only the first, SetPower and Remove change only the first, ModifyAll applies its offset to each one, the description prints the tag twice, IsExclusivelyType says no, and + keeps the repeats of its left side. Resistances and armour therefore give wrong damage for such hits. Repeated components should count as one amount of that tag in all of these. Hits with no repeated tag must behave and read exactly as they do now.

The question here is what a tag means when more than one component carries it. The present code gives several answers. GetPower returns from inside its loop at the first match, so it reports one component's power and not the tag's. SetPower overwrites that same first match and returns. Remove takes out the first match and returns. ScalePower, by its own comment, touches every component with the tag and says outright that it differs from GetPower and AddPower in this.

Repeats are not a theoretical state. AddPower never creates one, because it merges into an existing component, but other code reaches the components list directly, and modifiers carry a public HitMessage field that is probably filled in the editor. Nothing there stops somebody entering Slash twice. The + operator also expects it: its comment says that components from h1 are copied as they are, duplicates included.

The clearest harm is in the pairing of GetPower and SetPower. GameUnit reads a tag's power, multiplies it by a resulting strength and writes it back. Take {5 Slash, 3 Slash} and a strength of 0.5. Today GetPower gives 5, SetPower writes 2.5 into the first component, and the second stays at 3, so the hit carries 5.5 Slash. Half of the 8 that went in is 4. With the new lines GetPower gives 8, SetPower writes 4 into the first component and drops the second, and the hit carries 4.

ModifyAll errs in the other direction. GameUnit calls it with the negated armour and a floor of 0, and the offset lands on each component separately. For {5 Slash, 3 Slash} and an armour of 4, the components become 1 and -1, the floor lifts the second to 0, and 1 damage is left. The same blow held as {8 Slash} keeps 4. How a message happens to be split should not decide how much the armour absorbs, so the new ModifyAll merges repeats first and then applies the offset once per tag, which gives 4 in both cases.

The simplest idea would be to forbid repeats at the source, but that does not fit this class. The list is open to other files and is probably serialised, so there is no single entry point to guard. Hiding it behind an accessor would break code that uses components today. I would rather accept that repeats can exist and make every operation by tag agree on their meaning.

A second idea is to merge the list at the start of every method, reads included. I decide against that for GetPower, the description and IsExclusivelyType. A getter that shortens a list is a surprise, and a description may well be read from a message that belongs to an item definition and not to a single hit. It would also break any loop over components that asks for a power on the way. So reads sum without touching the list, and only methods that already change the message may fold it.

That leaves AddPower, which needs no new behaviour. Adding 2 to {5 Slash, 3 Slash} makes {7 Slash, 3 Slash}, and once GetPower sums, that correctly reads as 10. I only move its search onto the index lookup that SetPower and the merge also need. I deliberately do not let it merge: AddRange feeds components through it, and if a message were ever given its own list, removing entries in the middle of that walk would throw.

SetPower has to do more than write, because once GetPower reports the sum, a write to the first component alone would not be read back. It puts the value into the first component and removes later ones with the same tag. Keeping the first holds the tag's place in the order. When there is no repeat, nothing is removed and the list keeps its shape, so a loop that sets the power of an existing tag stays safe. With a repeat, a caller that enumerates components while calling SetPower would now fail, so the loop in GameUnit still has to be checked; it probably walks over tags or strengths.

Remove becomes a request to get rid of the tag. Today removing Slash from {5 Slash, 3 Slash} leaves 3 Slash behind, which defeats the purpose if the caller is applying an immunity. Both Remove and SetPower need to delete matches from some position onward, so one small helper serves them. It walks backwards, so that removing an entry does not shift those still to be visited.

The merge itself also runs from the end. For each component it looks up the first index with the same tag, and if that lies earlier, it adds the power there and removes the later entry. Three Slash components fold one after another into the first. The search is repeated for each component, but a hit carries a handful of tags at most, so I prefer this to building a dictionary that would then have to restore the order.

The description is text that players see, since the swing animation builds its item text from it. For {5 Slash, 3 Slash, 2 Blunt} it now yields "5 Slash 3 Slash 2 Blunt " and will yield "8 Slash 2 Blunt ". Only the first component of a tag writes an entry, and that entry uses the summed power. I keep the separators and the trailing space, because the caller concatenates further text around it and a message without repeats must read exactly as before.

IsExclusivelyType currently requires a count of exactly one, so {2 Poison, 3 Poison} is not exclusively Poison, although nothing else is in it. PlayerUnit asks precisely this about Poison. The new test returns false at the first component with another tag and otherwise answers whether there was any component at all. An empty message therefore still gives false, which a bare check of every component would get wrong.

For the + operator, both operands can go through AddRange into the fresh message. AddPower creates a new component when it finds none, so the result still shares no component objects with h1 or h2. {5 Slash, 3 Slash} + {2 Blunt} then gives {8 Slash, 2 Blunt}, where today the two Slash entries survive. The point, transform and meta tags stay out of the sum as they do now. The comments on the operator, on ScalePower and at the top of the file describe the old split and have to be corrected with the code.

Tests should pin each operation on a message whose components are added to the list directly, because AddPower would merge them on entry. I would check that GetPower gives 8 for {5 Slash, 3 Slash} and leaves two components in place, that SetPower followed by GetPower returns the value set, that ModifyAll(-4, 0) leaves 4, that Remove leaves no Slash, and that the description and the exclusive check follow the examples above. One mixed sign case is worth having: {5 Slash, -3 Slash} with ModifyAll(-1, 0) gives 4 today and should give 1. Beside these, the same calls on messages without repeats should show unchanged results and order.

@@ -1,9 +1,12 @@
 /*
  * A hit's damage is held as a list of tagged power components, along with meta tags, a hit point
- * and a transform. AddPower and SetPower merge into the first component that has the tag, or
- * append a new one, and totals and the description are recomputed from the list on every read. The
- * scaling helpers and RandomizeAndCrit change every component in place. Copy and the + operator
- * build new component objects, so the result does not share components with its sources.
+ * and a transform. The list can be filled directly as well as through AddPower, so several
+ * components may carry the same tag; together they count as one amount of that tag. GetPower, the
+ * description and IsExclusivelyType read them together and leave the list alone, while ModifyAll,
+ * SetPower and Remove leave no repeats of the tags they change. Totals and the description are
+ * recomputed from the list on every read. The scaling helpers and RandomizeAndCrit change every
+ * component in place. Copy and the + operator build new component objects, merged by tag, so the
+ * result does not share components with its sources.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,15 +33,17 @@
 	}
 	
 	/// <summary>
-	/// Returns the power of the first component with this tag, or 0 when no component has it.
+	/// Returns the summed power of all components with this tag, or 0 when no component has it; for
+	/// example, {5 Slash, 3 Slash} gives 8 for Slash. The list itself is not changed.
 	/// </summary>
 	public float GetPower(HitMessageTag tag){
+		float power = 0.0f;
 		foreach(HitMessageComponent component in components){
 			if(component.tag == tag){
-				return component.power;
-			}
-		}
-		return 0.0f;
+				power += component.power;
+			}
+		}
+		return power;
 	}
 	
 	public float GetTotalPower(){
@@ -47,21 +52,22 @@
 	
 	public void AddPower(HitMessageTag tag, float power){
 
-		foreach(HitMessageComponent component in components){
-			if(component.tag == tag){
-				component.power += power;
-				return;
-			}
+		int first = FirstIndexOf(tag);
+		if(first >= 0){
+			components[first].power += power;
+			return;
 		}
 		//If unable to find the component to add it to, add a new component
 		components.Add(new HitMessageComponent(tag, power));
 	}
 
 	/// <summary>
-	/// Adds a flat offset to every component rather than scaling it; for example, -2 turns 5 Slash
-	/// into 3 Slash.
+	/// Adds a flat offset once to the power of every tag rather than scaling it; for example, -2
+	/// turns 5 Slash into 3 Slash. Components that repeat a tag are merged first, so -2 turns
+	/// {5 Slash, 3 Slash} into {6 Slash} and not into {3 Slash, 1 Slash}.
 	/// </summary>
 	public void ModifyAll(float power){
+		MergeRepeatedTags();
 		foreach(HitMessageComponent component in components){
 			component.power += power;
 		}
@@ -70,7 +76,8 @@
 
 	/// <summary>
 	/// The offset is applied first and the floor second; for example, ModifyAll(-4, 1) on 3 Pierce
-	/// gives -1, which is then raised to 1.
+	/// gives -1, which is then raised to 1. Repeated tags are already merged when the floor is
+	/// applied, so it holds for the whole power of a tag.
 	/// </summary>
 	public void ModifyAll(float power, float min){
 		ModifyAll(power);
@@ -82,12 +89,16 @@
 	}
 	
 
+	/// <summary>
+	/// Sets the whole power of the tag: the first component with it takes the value and any later
+	/// ones are removed; for example, setting Slash to 4 on {5 Slash, 3 Slash} leaves {4 Slash}.
+	/// </summary>
 	public void SetPower(HitMessageTag tag, float power){
-		foreach(HitMessageComponent component in components){
-			if(component.tag == tag){
-				component.power = power;
-				return;
-			}
+		int first = FirstIndexOf(tag);
+		if(first >= 0){
+			components[first].power = power;
+			RemoveFrom(first + 1, tag);
+			return;
 		}
 		//If unable to find the component to add it to, add a new component
 		components.Add(new HitMessageComponent(tag, power));
@@ -104,11 +115,18 @@
 	}
 
 	
+	/// <summary>
+	/// Lists every tag once with its summed power, in the order in which the tags first appear.
+	/// </summary>
 	public string description{
 		get{
 			string descrip = string.Empty;
-			foreach(HitMessageComponent component in components){
-				descrip += component.power + " " + component.tag.ToString() + " ";
+			for(int i = 0; i < components.Count; i++){
+				HitMessageTag tag = components[i].tag;
+				//The first component of a tag writes the entry for all later ones too
+				if(FirstIndexOf(tag) == i){
+					descrip += GetPower(tag) + " " + tag.ToString() + " ";
+				}
 			}
 			return descrip;
 		}
@@ -122,7 +140,8 @@
 	}
 
 	/// <summary>
-	/// Unlike GetPower and AddPower, this changes every component with the tag, not just the first.
+	/// Scales every component with the tag, so the tag's whole power is scaled no matter how many
+	/// components hold it.
 	/// </summary>
 	public void ScalePower(HitMessageTag tag, float scalar){
 		foreach(HitMessageComponent component in components){
@@ -141,16 +160,11 @@
 	
 	
 	/// <summary>
-	/// The method returns right after the removal, so the foreach never continues over the changed
-	/// list and only the first match is removed.
+	/// Removes every component with the tag, so GetPower gives 0 for it afterwards. Nothing happens
+	/// when no component has the tag.
 	/// </summary>
 	public void Remove(HitMessageTag tag){
-		foreach(HitMessageComponent component in components){
-			if(component.tag == tag){
-				components.Remove(component);
-				return;
-			}
-		}
+		RemoveFrom(0, tag);
 	}
 
 
@@ -228,16 +242,16 @@
 	}
 
 	/// <summary>
-	/// Returns true only when there is exactly one component and it carries the tag; an empty
-	/// message gives false.
+	/// Returns true only when there is at least one component and every component carries the tag,
+	/// so {2 Poison, 3 Poison} is exclusively Poison; an empty message gives false.
 	/// </summary>
 	public bool IsExclusivelyType(HitMessageTag type){
-		if(components.Count == 1){
-			if(components[0].tag == type){
-				return true;
-			}
-		}
-		return false;
+		foreach(HitMessageComponent component in components){
+			if(component.tag != type){
+				return false;
+			}
+		}
+		return components.Count > 0;
 	}
 
 	public Transform transform{
@@ -250,18 +264,53 @@
 	}
 
 	/// <summary>
-	/// Components from h1 are copied as they are, duplicates included, while those from h2 are
-	/// merged by tag; for example, {5 Slash} + {3 Slash, 2 Blunt} gives {8 Slash, 2 Blunt}. The
-	/// point, transform and meta tags are not carried over.
+	/// Components from both sides are merged by tag, repeats within one side included; for example,
+	/// {5 Slash} + {3 Slash, 2 Blunt} gives {8 Slash, 2 Blunt}. The point, transform and meta tags
+	/// are not carried over.
 	/// </summary>
 	public static HitMessage operator + (HitMessage h1, HitMessage h2){
 		HitMessage clone = new HitMessage();
-		foreach(HitMessageComponent hmc in h1.components){
-			clone.components.Add(new HitMessageComponent(hmc.tag, hmc.power));
-		}
-		foreach(HitMessageComponent hmc in h2.components){
-			clone.AddPower(hmc);
-		}
+		clone.AddRange(h1.components);
+		clone.AddRange(h2.components);
 		return clone;
 	}
+
+	/// <summary>
+	/// Returns the index of the first component with this tag, or -1 when no component has it.
+	/// </summary>
+	private int FirstIndexOf(HitMessageTag tag){
+		for(int i = 0; i < components.Count; i++){
+			if(components[i].tag == tag){
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Removes every component with this tag at index start or later. The loop runs backwards so
+	/// that a removal does not shift the components still to be checked.
+	/// </summary>
+	private void RemoveFrom(int start, HitMessageTag tag){
+		for(int i = components.Count - 1; i >= start; i--){
+			if(components[i].tag == tag){
+				components.RemoveAt(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Folds each component that repeats an earlier tag into the first component with that tag; for
+	/// example, {5 Slash, 2 Blunt, 3 Slash} becomes {8 Slash, 2 Blunt}. The total power and the
+	/// order of the tags stay the same, and a list without repeats is left untouched.
+	/// </summary>
+	private void MergeRepeatedTags(){
+		for(int i = components.Count - 1; i > 0; i--){
+			int first = FirstIndexOf(components[i].tag);
+			if(first < i){
+				components[first].power += components[i].power;
+				components.RemoveAt(i);
+			}
+		}
+	}
 }
